On a PCA result, the KMO value, the three Bartlett numbers, every retention criterion's component count and the consensus count all read 0 when their step never ran. But 0 can be a genuine answer: parallel analysis may support no component, and a tiny Bartlett p-value can underflow to exactly 0. A report therefore cannot tell a skipped step from a strong result. Let callers ask the result whether each of these was really filled in, treating Bartlett's three numbers as one test. Existing reads and assignments must behave as they do today, including reading 0 when nothing was assigned.

The header comment states the convention: members stay null, or 0 for numbers, until the matching step fills them. For arrays and matrices that works, because null is not a possible outcome of a computation. For the numbers it does not always work, because 0 is inside the range of legitimate results for several of them. The class has no way to express the difference, since each of these members is a plain auto-property with nothing behind it but the value.

The clearest case is BartlettP. It is a double that starts at 0, and a p-value of 0 reads as overwhelming evidence that the correlation matrix is suitable for PCA. A large chi-squared value can push the computed p-value below what a double can represent, so an exact 0 can also come from a test that did run. A consumer that compares BartlettP with 0.05 reaches the same conclusion in both situations, and in one of them no test took place.

The component counts have the same trouble with a different flavour. ParallelAnalysisComponents is 0 when the step is skipped and can be 0 when no observed eigenvalue beats its random counterpart. MAPOptimalK can be 0 for similar reasons. One reading means "we did not look", the other "we looked and found nothing worth keeping", and anyone weighing the criteria against each other needs to know which it is. Some other counts are less likely to be 0 for real, but treating all the retention numbers alike is easier to learn than a list of exceptions.

The scope I settle on is the adequacy numbers and the retention numbers: KMO, the Bartlett trio, KaiserComponents, BrokenStickComponents, ParallelAnalysisComponents, KneedleComponents, VSSOptimalK, MAPOptimalK, ParallelAnalysis95Components and ConsensusK. These are the outputs of steps that may or may not be run. TotalVariance, which sits next to KaiserComponents, describes the analysis itself and is probably filled every time, so I leave it alone.

The tempting shortcut is to change the defaults, with NaN for the doubles and something like -1 for the counts. I reject it because it alters what existing readers receive. Code that prints a count or checks it for being greater than 0 is written against 0, and a sentinel of -1 would leak into formatted output. NaN also makes every ordinary comparison false, which silently flips some branches. Making the properties themselves nullable has a similar cost: it changes their type, and callers that assign them to an int or a double stop compiling.

Another route the class suggests is to infer from the neighbouring arrays: if BrokenStickValues is null, the broken-stick step did not run. That covers only some of the numbers. KneedleComponents has no curve of its own beside it, ConsensusK has only the OmnibusSummary list, and the Bartlett numbers have no array at all. It would also tie the answer to one member being filled whenever another is, which nothing in the class enforces.

So each number gets a private nullable backing field. The getter returns the field or 0, the setter stores the value, and a small Has method reports whether the field holds anything. The public property keeps its name, its type and its default. All the information lives in one field per number, so the value and the knowledge that it was assigned cannot drift apart the way a separate boolean could.

I considered a single set of assigned property names with one lookup method taking a string. It would be shorter, but a misspelt name would quietly answer false, and a shallow copy of the object would share the set with the source. Nullable value fields are copied with the object and the compiler checks the method names, so the slightly longer form is worth it.

Bartlett's test needs a decision because it spans three properties. A chi-squared value without its degrees of freedom and p-value is not a usable result, so HasBartlett returns true only when all three are assigned. Three separate queries would invite a caller to check one and read another. Each of the three properties still reads and writes independently.

Take a fresh result on which nothing is assigned. Under the present lines ParallelAnalysisComponents reads 0, and that is all one can learn. Under the new lines it still reads 0, and HasParallelAnalysisComponents returns false. Now assign 0 because the step ran and supported nothing. The present lines give the same 0 as before, indistinguishable from the fresh object; the new lines read 0 while the Has method returns true.

For Bartlett, suppose a step assigns 5000 to BartlettChi2, 45 to BartlettDF and 0 to BartlettP. Today BartlettP alone looks just as it does on an untouched object. With the new lines the three values read back as 5000, 45 and 0, and HasBartlett returns true. If only the chi-squared value were assigned, HasBartlett would stay false, while BartlettChi2 would still read 5000 and the other two 0.

The queries are methods and not read-only properties on purpose. Results objects are often handed to serializers or bound to grids, and extra public properties would appear there as extra fields or columns. Methods stay out of that. There is a limit that I should be plain about: a serializer that writes out the 0 of a skipped step and later restores it through the setter makes that number count as assigned. The same holds for a copy made property by property. Whether results are stored and reloaded that way still has to be checked.

The meaning is strictly "somebody assigned this", not "the value is sensible". A KMO of NaN assigned by a failed computation reads back as NaN and HasKMO returns true, since the step did report something. Likewise, if the code that fills a result writes an explicit 0 for a step it skips, the number will look filled, so that code should leave skipped numbers untouched. Reading a property never changes its state. The header comment has to grow a sentence, because its description of 0 for numbers is otherwise only half of the story for these members.

A test should pin down three things. On a new instance every affected property reads 0 and every Has method returns false. After assigning 0 to one of them, its own Has method returns true and the others remain false, which catches a property wired to the wrong field. For Bartlett, any one or two of the three assignments leave the answer false and the third makes it true, whatever the order. Assigning distinct non-zero values to all twelve properties and reading them back guards the getters and setters against mix-ups between similar names such as ParallelAnalysisComponents and ParallelAnalysis95Components.

@@ -2,7 +2,9 @@
  * Carries every output of one principal component analysis: eigenvalues and variance shares,
  * loadings, scores, adequacy tests, retention-criterion counts, rotation, validation and
  * diagnostics, plus text summaries and reproduction code. Most members are plain settable
- * properties that stay null, or 0 for numbers, until the matching step fills them.
+ * properties that stay null, or 0 for numbers, until the matching step fills them. For the
+ * adequacy and retention numbers a 0 can also be a real result, so these come with Has methods
+ * that say whether they were assigned.
  */
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
@@ -11,6 +13,21 @@
 
 public class PCAResult : IAnalysisResult
 {
+    // Null means never assigned. The public properties still read 0 then, and the Has methods
+    // tell that apart from an assigned 0.
+    private int? _kaiserComponents;
+    private double? _kmo;
+    private double? _bartlettChi2;
+    private int? _bartlettDF;
+    private double? _bartlettP;
+    private int? _brokenStickComponents;
+    private int? _parallelAnalysisComponents;
+    private int? _kneedleComponents;
+    private int? _vssOptimalK;
+    private int? _mapOptimalK;
+    private int? _parallelAnalysis95Components;
+    private int? _consensusK;
+
     /// <summary>
     /// Defaults to PCA, so the result type is known without being set.
     /// </summary>
@@ -28,7 +45,12 @@
     public string[] GroupLabels { get; set; }
     public int N { get; set; }
     public double TotalVariance { get; set; }
-    public int KaiserComponents { get; set; }
+    public int KaiserComponents
+    {
+        get => _kaiserComponents ?? 0;
+        set => _kaiserComponents = value;
+    }
+    public bool HasKaiserComponents() => _kaiserComponents.HasValue;
     public double[,] AntiImageCorrelation { get; set; }
     public double[,] ReproducedCorrelation { get; set; }
     /// <summary>
@@ -41,19 +63,41 @@
     public double[] Communalities { get; set; }
 
     // KMO adequacy
-    public double KMO { get; set; }
+    public double KMO
+    {
+        get => _kmo ?? 0;
+        set => _kmo = value;
+    }
+    public bool HasKMO() => _kmo.HasValue;
     /// <summary>
     /// One adequacy value per variable, beside the overall KMO.
     /// </summary>
     public double[] KMOPerVariable { get; set; }
 
     // Bartlett test
-    public double BartlettChi2 { get; set; }
-    public int BartlettDF { get; set; }
+    public double BartlettChi2
+    {
+        get => _bartlettChi2 ?? 0;
+        set => _bartlettChi2 = value;
+    }
+    public int BartlettDF
+    {
+        get => _bartlettDF ?? 0;
+        set => _bartlettDF = value;
+    }
     /// <summary>
     /// Bartlett's test comes as a chi-squared value with its degrees of freedom and p-value.
     /// </summary>
-    public double BartlettP { get; set; }
+    public double BartlettP
+    {
+        get => _bartlettP ?? 0;
+        set => _bartlettP = value;
+    }
+    /// <summary>
+    /// True only when all three numbers of the test were assigned. A p-value of 0 can be real.
+    /// </summary>
+    public bool HasBartlett() =>
+        _bartlettChi2.HasValue && _bartlettDF.HasValue && _bartlettP.HasValue;
 
     // Correlation matrix (original data)
     public double[,] CorrelationMatrix { get; set; }
@@ -68,25 +112,50 @@
 
     // Broken-Stick
     public double[] BrokenStickValues { get; set; }
-    public int BrokenStickComponents { get; set; }
+    public int BrokenStickComponents
+    {
+        get => _brokenStickComponents ?? 0;
+        set => _brokenStickComponents = value;
+    }
+    public bool HasBrokenStickComponents() => _brokenStickComponents.HasValue;
 
     // Parallel Analysis
     public double[] ParallelAnalysisValues { get; set; }
     /// <summary>
     /// Each retention method stores its curve values beside the component count it suggests.
     /// </summary>
-    public int ParallelAnalysisComponents { get; set; }
+    public int ParallelAnalysisComponents
+    {
+        get => _parallelAnalysisComponents ?? 0;
+        set => _parallelAnalysisComponents = value;
+    }
+    public bool HasParallelAnalysisComponents() => _parallelAnalysisComponents.HasValue;
 
     // Kneedle (int)
-    public int KneedleComponents { get; set; }
+    public int KneedleComponents
+    {
+        get => _kneedleComponents ?? 0;
+        set => _kneedleComponents = value;
+    }
+    public bool HasKneedleComponents() => _kneedleComponents.HasValue;
 
     // VSS
     public double[] VSSValues { get; set; }
-    public int VSSOptimalK { get; set; }
+    public int VSSOptimalK
+    {
+        get => _vssOptimalK ?? 0;
+        set => _vssOptimalK = value;
+    }
+    public bool HasVSSOptimalK() => _vssOptimalK.HasValue;
 
     // MAP
     public double[] MAPValues { get; set; }
-    public int MAPOptimalK { get; set; }
+    public int MAPOptimalK
+    {
+        get => _mapOptimalK ?? 0;
+        set => _mapOptimalK = value;
+    }
+    public bool HasMAPOptimalK() => _mapOptimalK.HasValue;
 
     // Bootstrap Loading CIs
     public double[,] LoadingsCILower { get; set; }
@@ -97,7 +166,12 @@
 
     // Parallel Analysis 95%
     public double[] ParallelAnalysis95Values { get; set; }
-    public int ParallelAnalysis95Components { get; set; }
+    public int ParallelAnalysis95Components
+    {
+        get => _parallelAnalysis95Components ?? 0;
+        set => _parallelAnalysis95Components = value;
+    }
+    public bool HasParallelAnalysis95Components() => _parallelAnalysis95Components.HasValue;
 
     // Factor congruence
     public double[,] CongruenceCoefficients { get; set; }
@@ -136,7 +210,12 @@
     /// the count they settle on.
     /// </summary>
     public List<(string Criterion, int K)> OmnibusSummary { get; set; }
-    public int ConsensusK { get; set; }
+    public int ConsensusK
+    {
+        get => _consensusK ?? 0;
+        set => _consensusK = value;
+    }
+    public bool HasConsensusK() => _consensusK.HasValue;
 
     // Score/contribution data
     public List<(double PC1, double PC2, string Group)> ScorePlotData { get; set; }
